The startup test registers a server under a new random name on every run, and it does so in the real app database, which keeps the entry afterwards. Each run therefore leaves one more server behind, and every later load of the tree on that machine has more to read and build. The test should leave at most one server of its own there, however often it runs, while still checking that the server appears in the main window. Tests on a fresh database should confirm that repeats add nothing and that a similar name is not mistaken for the same server.

The cost here builds up from one run to the next. The startup test makes a name from "start-" plus the first six characters of a new Guid, registers a server under it, and then opens the shell on the same services. Its own comment says that earlier runs leave servers in the real app database. So the entry outlives the test, the next run picks another name, and nothing at that place takes the old one away.

The part that gets slower is the load. OpenAsync awaits the shell's LoadAsync and then runs the queued dispatcher jobs, and the test looks for its name among the shell's nodes. With one more server stored per run, there is one more node to load and to search each time. The tree is probably also bound to controls in the shown window, so layout is likely to grow with it.

Some numbers make this concrete. Starting from an empty database, the first run might store "start-3fa9c1" and the second "start-b07e44". After 200 runs there are 200 such entries, barring a rare repeat of the six characters, and run 201 loads 201 nodes to find one. With a fixed name, the first run stores "start-check", and run 201 finds that same entry and loads one node of the test's own.

The random suffix is there to keep the name apart from leftovers, so I can't simply fix the name and go on registering blindly. That would either store a second entry with the same name or be refused, depending on how the server registry treats duplicates, and neither is what the test wants. The fixed name needs a step that asks whether the server is already there and registers only when it isn't.

Removing the server at the end of the test is the other obvious route. I decide against it because it only helps when the test reaches its end: a failed assertion or a killed run would still leave a randomly named entry behind, unless the cleanup were guarded as well, and even then a killed process escapes it. It also needs a removal call that nothing in these places uses. Keeping one entry under a fixed name gives the same bound and needs no cleanup at all.

To find out whether the name exists, I read it from the shell's nodes, since that is where the test already looks. The lookup uses a shell without a window, so no view is built or laid out for it. It does need the same two steps as OpenAsync, loading and then running the dispatcher jobs, because work queued during loading may otherwise not show yet. I therefore move those two steps into a small private helper that both use. OpenAsync keeps its signature and the order of its work, which matters because other desktop tests call it, one of them to reopen a shell on services it already has.

The lookup is not free. The startup test now loads the tree twice, once to look and once in the shown window. On a database with few entries that is a small extra cost, and it stays the same size from run to run, whereas today's cost keeps rising. I could reload one shell after registering instead, but then the test would rest on a second load of the same shell replacing its nodes cleanly, and I would rather not bring that into a startup test. Loading before the file dialogs are set should be harmless, since they probably matter only when the user opens one.

One thing shifts in what the startup test proves. From the second run on, its server comes from the database and isn't registered during that run. The assertion that the shell shows the name stays as it is, and it still covers startup followed by the main window and its servers. The path from registering to appearing in the tree gets its own cover on a fresh database, so nothing is lost overall.

Two cases deserve pinning there. Asking for "Alpha" three times should report true, then false, then false, and the opened shell should hold exactly one node, named "Alpha". The other is a near miss: with "Alpha-old" already present, asking for "Alpha" must still register it, and both must appear. A prefix or substring comparison would fail that, so the match has to be on the whole name. Having the helper return whether it registered lets the tests check the decision itself as well as the resulting tree.

Entries that earlier runs have already stored stay where they are. Clearing them would mean deleting from a real database by guessing at a name pattern, which a test has no business doing. The growth stops, but a database that is already crowded stays that size. RegisterAsync itself is unchanged, so tests on their own temporary databases register servers just as they do today. The file's opening comment should also explain why the startup test treats its database differently.

@@ -4,7 +4,9 @@
  * starts empty. OpenAsync binds a shell view model to a shown window, loads it and runs pending UI
  * jobs, and RegisterAsync adds a PostgreSQL server entry without connecting to it. The tests check
  * the startup steps and splash error, that each navigation command shows its page, tree filtering
- * by name and the update flags.
+ * by name and the update flags. The startup test opens the real app database, which outlives the
+ * run, so it registers its server through RegisterOnceAsync and leaves one entry there however
+ * often it runs.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -31,11 +33,16 @@
         // exists.
         shell.Dialogs = new Garsato.Desktop.Services.FileDialogs(window);
         window.Show();
+        await LoadAsync(shell);
+        return (shell, window);
+    }
+
+    private static async Task LoadAsync(MainWindowViewModel shell)
+    {
         await shell.LoadAsync();
         // Running the queued dispatcher jobs makes the work queued while loading visible before
         // the caller checks the shell.
         Dispatcher.UIThread.RunJobs();
-        return (shell, window);
     }
 
     /// <summary>
@@ -48,6 +55,22 @@
             Name = name, Provider = ProviderKind.PostgreSql, Host = "localhost", UserName = "app", EnvironmentLabel = label,
         });
 
+    /// <summary>
+    /// Registers the server only when the tree has none with exactly this name, and returns whether
+    /// it did. It is meant for a database that outlives the test run, where a new entry for each
+    /// run would make every later load of the tree slower.
+    /// </summary>
+    private static async Task<bool> RegisterOnceAsync(AppServices services, string name)
+    {
+        // A shell without a window is enough to read the names, so no view is laid out for it.
+        var shell = new MainWindowViewModel(services);
+        await LoadAsync(shell);
+        if (shell.Nodes.Any(n => n.Name == name))
+            return false;
+        await RegisterAsync(services, name);
+        return true;
+    }
+
     [AvaloniaFact]
     public async Task StartsWithTheSplashThenTheMainWindowAndItsServers()
     {
@@ -57,10 +80,10 @@
         Assert.Contains("Opening the app database…", steps.Reported);
         Assert.Contains("Opening secure storage…", steps.Reported);
 
-        // A random suffix keeps the name apart from servers that earlier runs left in the real app
-        // database.
-        var name = "start-" + Guid.NewGuid().ToString("N")[..6];
-        await RegisterAsync(services, name);
+        // The real app database keeps this entry after the run, so the name is fixed and later runs
+        // find the entry instead of adding another.
+        const string name = "start-check";
+        await RegisterOnceAsync(services, name);
         var (shell, window) = await OpenAsync(services);
         Assert.Contains(shell.Nodes, n => n.Name == name);
         Assert.IsType<StartViewModel>(shell.Content);
@@ -135,6 +158,30 @@
     }
 
     [AvaloniaFact]
+    public async Task RegistersAServerOnceHoweverOftenItIsAsked()
+    {
+        var services = Services();
+        Assert.True(await RegisterOnceAsync(services, "Alpha"));
+        // Each call loads a new shell, as a later run on the same database would.
+        Assert.False(await RegisterOnceAsync(services, "Alpha"));
+        Assert.False(await RegisterOnceAsync(services, "Alpha"));
+        var (shell, _) = await OpenAsync(services);
+        Assert.Equal("Alpha", Assert.Single(shell.Nodes).Name);
+    }
+
+    [AvaloniaFact]
+    public async Task RegistersAServerBesideOneWithASimilarName()
+    {
+        var services = Services();
+        await RegisterAsync(services, "Alpha-old");
+        // Only the whole name counts as registered already.
+        Assert.True(await RegisterOnceAsync(services, "Alpha"));
+        var (shell, _) = await OpenAsync(services);
+        Assert.Contains(shell.Nodes, n => n.Name == "Alpha");
+        Assert.Contains(shell.Nodes, n => n.Name == "Alpha-old");
+    }
+
+    [AvaloniaFact]
     public async Task ShowsNoUpdateWithoutAnUpdateSource()
     {
         // The test services set no update source, so no update is ready or downloading.
